When joining or leaving a waiting list fails, the participant sees no message. After a failed removal, the seminar unit is even treated as no longer waitlisted. Participants should be told about either failure, and a unit should stay marked as waitlisted until its removal has succeeded.

Both waiting-list actions only handle a successful status. In the join action, everything after AddToWarteliste sits inside the IsSuccessStatusCode check, so a refused request ends without any feedback and the participant cannot tell it from a click that did nothing. The leave action has the same gap and a second problem: it sets AufWarteListe to false before calling RemoveFromWarteliste and never puts it back. A refused removal therefore leaves the local unit claiming something the service has not confirmed.

I give each action a failure branch that shows an alert through the same Dialogs.AlertAsync call the success branch uses, titled "Fehler". For the flag, I move the assignment in the leave action into the success branch instead of resetting it to true on failure. That matches how the join action already works, needs no remembered previous value, and also covers a service call that throws, because the flag has not been touched by then. The request takes only baseTeilnehmer and the unit id as arguments, so it should not depend on the flag being cleared first.

Take a unit with id 42 that is on the waiting list, and a removal answered with status 500. Today AufWarteListe ends up false and no dialog appears; afterwards it stays true and the participant reads that the removal failed and can be tried again. With status 200 the flag becomes false, the existing confirmation appears and CloseForm is raised, as now. The one difference there is that the flag is still true while the request runs. For a join answered with 500, the flag is left alone as before, but an error alert now appears.

CloseForm stays tied to success, so the form remains open after a failure and the participant can retry. An exception from the service still propagates without an alert; I leave that alone. Tests should pin down, for both actions, that a failing status shows exactly one alert, does not raise CloseForm and leaves AufWarteListe at its earlier value, and that a successful removal clears it.

@@ -91,11 +91,15 @@
                 var result = await teilnehmerService.AddToWarteliste(baseTeilnehmer, SeminarEinheit.SeminarEinheitId);
                 if (result.IsSuccessStatusCode)
                 {
-                    // The local flag is set only after the service reports success. On a failure,
-                    // no dialog is shown and the form stays open.
+                    // The local flag is set only after the service reports success.
                     SeminarEinheit.AufWarteListe = true;
                     await Dialogs.AlertAsync($"Du wurdest erfolgreich auf die Warteliste gesetzt. Wenn ein Platz frei wird, dann wirst Du per E-Mail informiert.", "Warteliste");
                     await CloseForm.InvokeAsync();
+                }
+                else
+                {
+                    // The form stays open so that the participant can try again.
+                    await Dialogs.AlertAsync("Fehler beim Eintragen in die Warteliste. Bitte versuche es später noch einmal.", "Fehler");
                 }
             }
         }
@@ -104,14 +108,18 @@
         {
             if (SeminarEinheit != null && SeminarEinheit.SeminarEinheitId > 0)
             {
-                // The flag is cleared before the request is sent and is not restored when the
-                // status is not a success.
-                SeminarEinheit.AufWarteListe = false;
                 var result = await teilnehmerService.RemoveFromWarteliste(baseTeilnehmer, SeminarEinheit.SeminarEinheitId);
                 if (result.IsSuccessStatusCode)
                 {
+                    // The local flag is cleared only after the service reports success.
+                    SeminarEinheit.AufWarteListe = false;
                     await Dialogs.AlertAsync($"Du hast Dich von der Warteliste zu diesem Termin abgemeldet.", "Warteliste");
                     await CloseForm.InvokeAsync();
+                }
+                else
+                {
+                    // The form stays open so that the participant can try again.
+                    await Dialogs.AlertAsync("Fehler bei der Abmeldung von der Warteliste. Bitte versuche es später noch einmal.", "Fehler");
                 }
             }
         }
